The console checker takes no command-line arguments. Whether the finished report is emailed, and who gets it, depends only on the stored settings. That makes a trial or diagnostic run awkward: either the configured recipients get an extra report, or the stored settings have to be edited and then put back. I want two switches for a single run. One sends no email even when emailing is enabled. The other sends the report to a different address instead of the configured recipient. With no switches, the program should behave exactly as it does today.

Main takes no arguments today. It loads settings, opens the report file, produces the report, writes the trailer, reads "pc Appointment Checker Results.htm" back into an ArrayList, and mails it whenever gSendEmail is set. The From, To, CC, BCC, subject and SMTP server all come from processor fields. SendReportViaEmail contains the same block: it checks gSendEmail and calls SendMailOneAttachment with pcProcessor.processor.gsTo. Nothing in a run can change whether mail goes out or where it goes. The only way to keep a test run away from the real recipients is to edit the stored settings, and that affects every scheduled run until someone reverts it.

The switches only affect delivery, so they don't need the stored settings. I can read them at the very start of Main, before the try block. Main becomes Main(string[] args), which is still a valid entry point with [STAThread]. Nothing else in the program is likely to call Main, so the signature change should be safe. I keep the result in two private static fields, m_suppressEmail and m_overrideTo. Both Main and SendReportViaEmail need the same decision, and passing the values through the report-building methods would touch code that has nothing to do with mailing.

The code itself suggests a second option: assign the override address straight into pcProcessor.processor.gsTo after RetrieveAllApplicationSettings. I don't want that. The processor fields are shared state, and other code may read gsTo or save it back as a setting. A per-run override should never leak into stored configuration. Keeping the override in this class and choosing the recipient when the mail is sent keeps the processor untouched.

Because the mailing block is duplicated, I'm pulling it into one helper, MailReportLines. It does nothing when gSendEmail is false, exactly as both copies do today. When the suppression switch is set, it writes a line to the console and returns. Otherwise it calls SendMailOneAttachment with the same arguments as before, except that the recipient is m_overrideTo when one was given and gsTo when not. Main and SendReportViaEmail both call this helper, so the two paths can't drift apart. SendReportViaEmail keeps its try/catch/finally. A send failure is still logged through AddReportEntry when hr exists, and CloseReportFile still runs in the finally.

The recipient local is typed as string and starts from gsTo. The gs prefix and the way gsTo is passed next to the other address and server fields make it very probably a string, but I still have to check that against the processor's declaration. The suppression message goes only to the console, not into the report. By the time Main mails, the trailer has already been written. An AddReportEntry call at that point would probably land after the closing markup, and it would not be part of the lines already read back.

The parser accepts "noemail" and "to:address", each starting with either '/' or '-', with case ignored. That matches how switches usually look for a Windows console tool. Anything unrecognised, including a bare word with no prefix, is reported on the console and ignored, not treated as fatal. This program probably runs from a scheduler. A typo in a task definition should still produce the report and follow the configured mail behaviour, not stop the run before any report is written. A "/to:" with nothing after the colon is ignored with its own message, because an empty recipient would only make SendMailOneAttachment fail later inside the catch.

Some edge cases need deciding. If "/to:" appears more than once, the last address wins, which is the least surprising rule for a simple loop. If "/noemail" and "/to:" appear together, suppression wins because it is checked first; a run that asks for no mail should send none. Neither switch can turn mail on when gSendEmail is false. The override only redirects mail the settings would already send, so a misused switch can't start sending mail from a machine that was never configured to. The parser resets both fields on entry, so calling it twice in one process starts clean. A null args array leaves the defaults in place.

Here is one example. Suppose gSendEmail is true and the program is started with "/noemail". Today Main can't even accept the argument, and the report goes to gsTo. With the change, the report is still built, the trailer still written and the file still read back. MailReportLines then prints "Report email suppressed by the /noemail switch." and returns without calling SendMailOneAttachment.

A second example: the program is started with "-TO:" followed by an address, and gSendEmail is true. The prefix check passes on '-', the comparison ignores case, and the address after "to:" is trimmed and stored. The mail then goes to that address with the configured From, CC, BCC, subject and SMTP server. If the switch is written as "/to:" with only spaces after it, the trimmed address is empty and nothing is stored. The console shows "Ignoring /to: switch with no address." and the mail goes to gsTo as before.

When no switches are given, both fields keep their defaults, false and null. MailReportLines then takes the same path and passes the same arguments as the current block, so scheduled runs see no difference. ProcessResults and the other report-building methods are untouched, so the existing tests that call ProcessResults with a data set, and with an empty DataSet that must throw, keep their behaviour.

I also need to correct the comments. The file header should say that the command line now controls mailing. The SendReportViaEmail summary should say that the mailing decision now goes through the shared helper. The comment inside Main's old mailing block disappears along with the block, and its explanation moves to the helper's summary.

Tests should pin down the parser's decisions, since the parser is where mistakes are likely. No arguments should leave m_suppressEmail false and m_overrideTo null. "/NoEmail" should set suppression. "-to: someone" should store the trimmed address. "/to:" alone and an unknown word should leave both defaults in place. The parser is private, so a test would either reach it through reflection or the class would need an internal-visibility arrangement. Which approach the test project uses still has to be checked.

@@ -6,7 +6,9 @@
  * writes table headings, adds a section break at the first row dated on or before yesterday, and
  * writes one table row through createOutputLine for each patient without a referral. The helpers
  * publish an error, print it, log it to the report and then raise a new VB error, so the error
- * moves up to the caller's catch.
+ * moves up to the caller's catch. Command-line switches affect mailing only: /noemail skips the
+ * email for one run, and /to:address sends it to that address instead of the configured
+ * recipient. Neither switch changes the stored settings.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,18 @@
 {
     static class pcConsole
     {
+        // Set from the command line by ParseCommandLine. When m_suppressEmail is true no report
+        // mail is sent even if gSendEmail is set; when m_overrideTo is not null it replaces gsTo.
+        private static bool m_suppressEmail = false;
+        private static string m_overrideTo = null;
+
         [STAThread]
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // Switches only change how the finished report is mailed, so they are read before
+            // anything else and do not depend on the stored settings.
+            ParseCommandLine(args);
+
             // Built from the stored user name and licence key once settings are loaded; its result
             // only decides the trial flag.
             ElsaRix.ApplicationForms.pcLicence objLicence;
@@ -60,13 +71,8 @@
                     reportLines.Add(line);
                 }
 
-                // Email report file if pcOption enables it
-                if (pcProcessor.processor.gSendEmail)
-                {
-                    // Sent only when gSendEmail is set. The From, To, CC, BCC, subject and SMTP
-                    // server all come from processor fields.
-                    pcProcessor.processor.SendMailOneAttachment(pcProcessor.processor.gsFrom, pcProcessor.processor.gsTo, pcProcessor.processor.gsSubject, reportLines, "", pcProcessor.processor.gsCC, pcProcessor.processor.gsBCC, pcProcessor.processor.gsSMTPServer, true);
-                }
+                // Email report file if pcOption enables it and no switch suppresses it
+                MailReportLines(reportLines);
 
             }
             catch (Exception Ex)
@@ -82,8 +88,82 @@
         }
 
         /// <summary>
-        /// Closes hr before reading the report file back, then mails it when gSendEmail is set. The
-        /// finally block closes the report file whether the send worked or failed.
+        /// Reads the switches given on the command line. "/noemail" stops the report being mailed
+        /// for this run, and "/to:address" mails it to that address instead of gsTo. Either may
+        /// start with '-' instead of '/', and case is ignored. Anything else is reported on the
+        /// console and ignored, so a scheduled run still produces its report.
+        /// </summary>
+        private static void ParseCommandLine(string[] args)
+        {
+            m_suppressEmail = false;
+            m_overrideTo = null;
+
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    System.Console.WriteLine("Ignoring unrecognised argument: " + arg);
+                    continue;
+                }
+
+                string option = arg.Substring(1);
+                if (String.Equals(option, "noemail", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_suppressEmail = true;
+                }
+                else if (option.StartsWith("to:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string address = option.Substring(3).Trim();
+                    if (address.Length == 0)
+                    {
+                        System.Console.WriteLine("Ignoring /to: switch with no address.");
+                    }
+                    else
+                    {
+                        m_overrideTo = address;
+                    }
+                }
+                else
+                {
+                    System.Console.WriteLine("Ignoring unrecognised argument: " + arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mails the report lines when gSendEmail is set and no /noemail switch was given. The
+        /// recipient is the /to: address when one was given, otherwise gsTo. From, CC, BCC,
+        /// subject and SMTP server still come from processor fields.
+        /// </summary>
+        private static void MailReportLines(ArrayList reportLines)
+        {
+            if (!pcProcessor.processor.gSendEmail)
+            {
+                return;
+            }
+            if (m_suppressEmail)
+            {
+                System.Console.WriteLine("Report email suppressed by the /noemail switch.");
+                return;
+            }
+
+            string recipient = pcProcessor.processor.gsTo;
+            if (m_overrideTo != null)
+            {
+                recipient = m_overrideTo;
+            }
+            pcProcessor.processor.SendMailOneAttachment(pcProcessor.processor.gsFrom, recipient, pcProcessor.processor.gsSubject, reportLines, "", pcProcessor.processor.gsCC, pcProcessor.processor.gsBCC, pcProcessor.processor.gsSMTPServer, true);
+        }
+
+        /// <summary>
+        /// Closes hr before reading the report file back, then mails it through MailReportLines,
+        /// so the command-line switches apply here too. The finally block closes the report file
+        /// whether the send worked or failed.
         /// </summary>
         private static void SendReportViaEmail()
         {
@@ -99,11 +179,8 @@
                     reportLines.Add(line);
                 }
 
-                // Email report file if pcOption enables it
-                if (pcProcessor.processor.gSendEmail)
-                {
-                    pcProcessor.processor.SendMailOneAttachment(pcProcessor.processor.gsFrom, pcProcessor.processor.gsTo, pcProcessor.processor.gsSubject, reportLines, "", pcProcessor.processor.gsCC, pcProcessor.processor.gsBCC, pcProcessor.processor.gsSMTPServer, true);
-                }
+                // Email report file if pcOption enables it and no switch suppresses it
+                MailReportLines(reportLines);
 
 
             }
